When the configuration source reads its five settings from the cloud configuration, one value that throws costs us all of them. If only the signal bus connection string fails, the agent id, customer name, service name and signing key are discarded too, and the single warning does not say which setting was at fault.

We want an opt-in on the source that keeps whatever could be read. Each setting that fails should be left out and named in its own warning, and the failure metric should still rise by one per failed read. Sources that do not opt in must behave as they do now.

The read makes five calls on `_cloudConfiguration` in a row, inside one try block: edge server id, customer name, registered service name, signing key, signal bus connection string. Nothing is put into a dictionary until all five have returned. An exception from any of them jumps to the single catch, which logs a warning, adds one to `ERAWS` and returns an empty dictionary. Values that were already sitting in local variables are lost with it.

That is harsher than the treatment of a value that is merely absent. A null is filtered out by the `Where`, so a null customer name still yields the other four keys. The class therefore already produces partial results, and whoever takes them already has to cope with a missing key. The only difference is whether the value was missing by returning null or by throwing, and that is a thin reason to throw away four good settings.

I don't want to change this for everyone, though. An empty result on failure is the established behaviour, and some code may rest on it, for instance by falling back to another source when nothing arrives. Elsewhere in the program the source is created as `new AgentFoundationConfigurationSource(_logger)`, and that has to keep compiling and keep giving the same outcome. So this is an opt-in that defaults to off.

For its shape I choose a settable property, `KeepReadableSettings`. The class has more than one way to be constructed, and a flag on the constructors would mean either extra overloads or optional parameters that alter existing signatures. A property works with an object initializer on any of them, and its default of false needs no code.

For the reading itself, I could write a second method that reads leniently and choose between the two. That would duplicate the five calls and the key names, and the two versions would drift apart. Instead each call goes through a small helper, `ReadSetting`, which takes the key, a delegate and a flag to raise on failure. The delegate returns `object`, which is what the dictionary holds anyway, so the getters' own return types do not matter.

The helper's catch carries the filter `when (KeepReadableSettings)`. With the property off, the filter is false and the exception passes through the helper to the existing catch, so the remaining settings are not attempted, the same warning text is used, the metric rises once and the result is empty. With it on, the helper logs, raises the flag and returns null, and the existing null filter drops the key. I need no second mechanism for leaving a setting out.

Take a configuration where the first four calls return "a1", "Acme", "svc" and "k1" and the connection string call throws. Today the result is an empty dictionary, with one warning that starts "Error reading from the agent foundation service" and one count on `ERAWS`. With the property off, that stays the same. With it on, the result holds `agentId`, `customer`, `auth.serviceName` and `auth.signingKey`, the warning says "Error reading signalbus.address from the agent foundation service", and the metric still rises by one. If instead the customer name is null and nothing throws, both modes give four keys, no warning and no count.

The metric needs some care. If the helper counted, a total outage would add five instead of one, and the number would mean something different depending on the option. So the helper only sets the flag, and the read counts once after all five attempts. Two places now need the increment, the lenient path and the old catch, so I move it into `CountFailedRead`, where the comment about what the metric means can stand once. The two paths do not both count the same failure: when the helper lets an exception through, the flag check is never reached.

Warnings do multiply in lenient mode: if every call throws, there are five of them and the dictionary ends up empty. I accept that, because naming the failing setting is half the value of the option, and it only concerns those who ask for it. I build the key into the message text and leave the exception as the one format argument, which matches how the logger is already called here. The keys are fixed literals without braces, so they cannot disturb the format string.

The header comment says that any exception becomes an empty map, which would be true only of the default, so it has to describe both modes. One thing remains to be checked by whoever turns the option on: how the receiving configuration treats a partial set next to values from other sources. Since null values already lead to partial sets, I expect that it probably copes.

Tests should pin the default first: one throwing getter gives no settings, one warning and one count, and later getters are not called. With the property on, a failure in the middle, say the service name, should leave the other four in place and show that the signing key and connection string are still read. Two failures at once should give two warnings, each with its own key, but a single count. All five failing should give an empty result without an exception reaching the caller. A null value with the property on should produce neither a warning nor a count.

@@ -3,9 +3,11 @@
  * string from a cloud configuration object and merges the non-null ones into an
  * AgentConfiguration. Configure awaits ReadConfiguration, which returns an already finished task.
  * That task holds an empty map when cancellation was already requested, and otherwise the result
- * of ReadAgentFoundationConfiguration. Any exception while reading is logged as a warning, counted
- * in the message broker metric store and turned into an empty map, so the caller only sees that no
- * settings arrived. Dispose passes disposal on to the held cloud configuration.
+ * of ReadAgentFoundationConfiguration. By default any exception while reading is logged as a
+ * warning, counted in the message broker metric store and turned into an empty map, so the caller
+ * only sees that no settings arrived. With KeepReadableSettings set, each setting is read on its
+ * own: one that throws is logged and left out, the others are kept, and the read is counted once
+ * however many settings failed. Dispose passes disposal on to the held cloud configuration.
  */
 using Obrotro.CloudServices.Agent;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -23,6 +25,12 @@
     {
         private readonly ILogger _logger;
         private readonly ICloudConfiguration _cloudConfiguration;
+
+        /// <summary>
+        /// When false (the default), one setting that throws while being read discards all of them.
+        /// When true, only the settings that throw are left out and the others are kept.
+        /// </summary>
+        public bool KeepReadableSettings { get; set; }
 
         public AgentFoundationConfigurationSource(ILogger logger)
         {
@@ -57,11 +65,13 @@
         {
             try
             {
-                var edgeServerId = _cloudConfiguration.GetEdgeServerId();
-                var customerName = _cloudConfiguration.GetCustomerName();
-                var serviceName  = _cloudConfiguration.GetRegisteredServiceName();
-                var signingKey   = _cloudConfiguration.GetSigningKey();
-                var signalbusUrl = _cloudConfiguration.GetSignalBusConnectionString();
+                var failed = false;
+
+                var edgeServerId = ReadSetting("agentId", () => _cloudConfiguration.GetEdgeServerId(), ref failed);
+                var customerName = ReadSetting("customer", () => _cloudConfiguration.GetCustomerName(), ref failed);
+                var serviceName  = ReadSetting("auth.serviceName", () => _cloudConfiguration.GetRegisteredServiceName(), ref failed);
+                var signingKey   = ReadSetting("auth.signingKey", () => _cloudConfiguration.GetSigningKey(), ref failed);
+                var signalbusUrl = ReadSetting("signalbus.address", () => _cloudConfiguration.GetSignalBusConnectionString(), ref failed);
 
                 // Null values are filtered out so a missing value adds no key at all; e.g. if only
                 // the customer name is null, the result holds four keys.
@@ -74,6 +84,13 @@
                     { "signalbus.address", signalbusUrl }
                 }.Where(a => a.Value != null);
 
+                // Only true with KeepReadableSettings set; without it, the first exception goes
+                // straight to the catch below, which does the counting.
+                if (failed)
+                {
+                    CountFailedRead();
+                }
+
                 // Turns the filtered sequence into a new dictionary; the five keys are fixed,
                 // distinct literals, so no duplicate-key exception can occur.
                 return setting.ToDictionary(a => a.Key, a => a.Value);
@@ -81,10 +98,32 @@
             catch (Exception ex)
             {
                 _logger.Warning("Error reading from the agent foundation service: {0}", ex);
-                // Each failed read adds one to the ERAWS metric.
-                MessageBrokerMetricStore.Instance.IncrementMetric("ERAWS", 1);
+                CountFailedRead();
                 return new Dictionary<string, object>();
             }
+        }
+
+        // Reads one setting. With KeepReadableSettings set, an exception is logged with the key of
+        // the setting, failed becomes true and null is returned, which leaves the key out of the
+        // result. Otherwise the exception passes through and ends the whole read.
+        private object ReadSetting(string key, Func<object> read, ref bool failed)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (KeepReadableSettings)
+            {
+                _logger.Warning("Error reading " + key + " from the agent foundation service: {0}", ex);
+                failed = true;
+                return null;
+            }
+        }
+
+        // Each failed read adds one to the ERAWS metric, however many settings failed in it.
+        private static void CountFailedRead()
+        {
+            MessageBrokerMetricStore.Instance.IncrementMetric("ERAWS", 1);
         }
 
         /// <summary>
